Merging coplanar mesh triangles into polygons gives up too easily and sometimes gives wrong shapes. When growing a polygon, the code only checks that a neighbouring triangle shares two vertices with it. It does not check that those two vertices form an edge of the outline walked in the right direction. A triangle that would bring back a vertex already in the outline makes the whole polygon fall apart into loose triangles. Polygons should grow only across real boundary edges and never repeat a vertex. Triangles that do not fit should become separate entries, and the rest should stay merged. Callers will therefore get fewer entries for such meshes.

ConvertTrianglesToPlanarFacets buckets triangles by plane. Inside each bucket it starts a loop from the first unused triangle and grows it. Each pass walks the loop from its head. For each vertex it looks up the triangles touching that vertex, and it takes the first unused one where two of the three indices are already in pointSets. The cascade of branches then picks currDup and nextDup, and nextDup is inserted after the first node holding currDup. When no candidate is left, the loop is emitted. There is one exception: if points ended up longer than pointSets, every triangle recorded in LoopTriangles is emitted as its own triple.

This has two weaknesses. First, the "shares two vertices" test says nothing about where those vertices sit in the loop. The insertion is only right if the loop holds currDup immediately followed by the other shared vertex. That is the case when the candidate lies across one of the loop's own edges and is wound opposite to it along that edge, as neighbours in a consistently wound mesh are. If the two shared vertices are not neighbours in the loop, the new vertex is wedged into the wrong place. The same happens if they are neighbours but run the same way as the candidate, which happens with overlapping or inconsistently wound triangles. The resulting outline does not describe the union of the triangles.

Second, a candidate whose third vertex is already in the loop is still absorbed. The existing comment even says so: when all three vertices are present, a branch still matches and nextDup is already present. The insertion then duplicates an index, the count test fires afterwards, and all the merging done for that seed is thrown away.

Take a concrete case. Four triangles form a square around a centre vertex o with corners a, b, c, d: (o,a,b), (o,b,c), (o,c,d), (o,d,a), all wound the same way. Seed (o,a,b) gives the loop o,a,b. Suppose the scan takes the others in the order (o,b,c), (o,c,d), (o,d,a). The loop grows to o,a,b,c and then o,a,b,c,d. For (o,d,a), indices 0 and 1 (o and d) are in the set, so currDup is d and nextDup is a. Inserting a after d gives o,a,b,c,d,a: six entries in points against five in pointSets. Today the result is four separate triples.

Under the new rule, (o,d,a) is skipped because a is already in the loop. The loop o,a,b,c,d is emitted as one polygon. (o,d,a) stays unused and is seeded later as its own triangle, so the result is two entries. It would be even better to fold the closing triangle in and drop o, which would give the plain square. That means removing vertices and handling rings that enclose holes, which is a different and riskier job than making growth sound.

The fix is to tighten the acceptance test rather than to rescue the loop afterwards. I keep the existing cascade, because it already finds the right currDup and nextDup for any candidate with exactly two vertices in the loop. I add two conditions before the insertion. The first is that nextDup must not already be in pointSets. The second is that the loop must contain currDup followed cyclically by the third vertex of the candidate, otherDup. In every branch of the cascade, the shared vertex that is not currDup is exactly the vertex that is neither currDup nor nextDup. So a short scan over the candidate's three indices finds it, without changing each branch. If the candidate repeats an index, the scan may find nothing and otherDup stays -1. No mesh index is negative, so the edge lookup simply fails and the candidate is skipped.

For the edge lookup itself I want a small private static helper. Given the loop and two values, it returns the node holding the first value whose successor, wrapping from the last node to points.First, holds the second, or null if there is none. The old code used points.Find(currDup), which only finds the first occurrence and checks nothing about its neighbour. Once the loop never repeats a vertex there is at most one node with that value, so the helper checks a single node in practice. Scanning all nodes keeps it correct even for a seed that repeats an index.

Another possible approach would be to keep absorbing freely and repair or split the outline when a duplicate shows up. That is the spirit of the current fallback, and it throws away good merges. A second would be to build an edge-adjacency map up front and trace boundaries at the end. That is a much larger rewrite of a function whose vertex-to-triangle lookup already gives everything needed. Checking the edge before inserting keeps the one-triangle-per-pass structure, the break out of the foreach over points (still needed, because the list is changed during enumeration), and the per-plane UsesTriangles set.

With duplicates now impossible, the fallback block and LoopTriangles become dead. The loop is always emitted as it stands, so both go, along with the comments describing the count test and the list of the loop's own triangles. The Chinese comment above the fallback describes that fallback and has to be replaced. The comment in the scan that says triangles containing all three points take no part in merging becomes true in practice, so it stays.

One edge case remains at the seed. If the seed triangle itself repeats an index, points holds three entries and pointSets fewer. Growing such a loop could attach new vertices to an outline that already revisits a vertex. So growth starts only when pointSets.Count is 3, and a degenerate seed is emitted as its three indices. That matches what the old fallback produced for it, since it emitted every triangle in LoopTriangles, seed included, as its own triple.

Every triangle still lands in exactly one entry. Seeds are taken in bucket order, and every triangle at an earlier position in TriangleIds has already been used as a seed or absorbed. So anything skipped during growth sits later in the list and is either absorbed by a later loop or becomes a seed in its own right, and it may absorb its own neighbours there. Unnormalisable triangles are still appended last as triples.

Callers will notice a change in shape. Meshes that used to collapse into loose triples now give one polygon plus the left-over triangles. Triangles that used to be wedged into a neighbour across a non-adjacent pair or a same-direction edge now come back as separate entries. In the simple case the output is the same as before: seed p,q,r with neighbour q,p,s still gives p,s,q,r. The summary comment on the method should say how polygons grow and that nothing repeats a vertex.

A test should pin down the fan above. It should give two entries, one of five indices and one triangle, and each triangle's indices should be covered once. Two triangles sharing a diagonal should still give a single quad. Two triangles sharing an edge with the same winding should stay separate. These probably need a mesh built through the Revit API, so they may have to live with the other Revit-hosted checks.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Each entry returned is either a merged coplanar polygon or a single triangle, as mesh
-        /// vertex indices. Every triangle lands in exactly one entry. Triangles whose normal cannot
-        /// be computed are appended last as plain triples.
+        /// vertex indices. Every triangle lands in exactly one entry. A polygon grows only by
+        /// triangles lying across one of its own boundary edges whose third vertex is new to it,
+        /// so it never repeats a vertex; any other triangle is left for a later entry. Triangles
+        /// whose normal cannot be computed are appended last as plain triples.
         /// </summary>
         public static IList<LinkedList<int>> ConvertTrianglesToPlanarFacets(Mesh mesh)
         {
@@ -106,8 +108,9 @@
                     //包含点的顺序
                     LinkedList<int> points = new LinkedList<int>();
                     // points keeps the loop's vertex order, starting from the seed's winding;
-                    // pointSets mirrors it for membership tests, and the two differ in count only
-                    // when points gains a repeated index.
+                    // pointSets mirrors it for membership tests. Only a vertex not yet in the loop
+                    // is ever inserted, so the two differ in count only for a seed that itself
+                    // repeats an index.
                     HashSet<int> pointSets = new HashSet<int>();
 
                     points.AddLast((int)triangle.get_Index(0));
@@ -119,16 +122,14 @@
                     pointSets.Add((int)triangle.get_Index(2));
 
                     // Used triangles are tracked per plane, so a triangle merged here is never
-                    // started again as a seed. LoopTriangles holds this loop's own triangles.
+                    // started again as a seed.
                     UsesTriangles.Add(id);
-                    List<int> LoopTriangles = new List<int> { id };
-
-
 
                     // Each pass scans the loop from its head, absorbs at most one triangle and
                     // restarts; it ends when a full scan finds no unused triangle of this plane
-                    // sharing two vertices with the loop.
-                    bool FindNewTriangle = true;
+                    // lying across one of the loop's edges with its third vertex outside the loop.
+                    // A seed that repeats an index is emitted as it is and does not grow.
+                    bool FindNewTriangle = pointSets.Count == 3;
                     while (FindNewTriangle)
                     {
                         //寻找下一个三角面，如果不存在，则退出
@@ -183,23 +184,36 @@
                                             findDup = true;
                                         }
                                     }
-                                    if (!findDup)
+                                    // A candidate whose third vertex is already in the loop would
+                                    // close a ring or pinch the outline, so it is left for a loop
+                                    // of its own rather than absorbed.
+                                    if (!findDup || pointSets.Contains(nextDup))
                                     {
                                         continue;
                                     }
 
-                                    // Find returns the first node holding currDup, so if the list
-                                    // already repeats that index the new vertex goes after its
-                                    // first occurrence.
-                                    LinkedListNode<int> currDupNode = points.Find(currDup);
+                                    // The shared pair must be a boundary edge of the loop, walked
+                                    // as currDup followed by otherDup; two loop vertices that are
+                                    // not neighbours there, or an edge wound the same way as the
+                                    // candidate's, do not describe a common side.
+                                    int otherDup = -1;
+                                    for (int k = 0; k < 3; k++)
+                                    {
+                                        int vertex = (int)nextTria.get_Index(k);
+                                        if (vertex != currDup && vertex != nextDup)
+                                        {
+                                            otherDup = vertex;
+                                        }
+                                    }
+                                    LinkedListNode<int> currDupNode = FindLoopEdgeNode(points, currDup, otherDup);
+                                    if (currDupNode == null)
+                                    {
+                                        continue;
+                                    }
                                     points.AddAfter(currDupNode, nextDup);
 
                                     FindNewTriangle = true;
                                     UsesTriangles.Add(terID);
-                                    LoopTriangles.Add(terID);
-                                    // An index already present leaves pointSets unchanged while
-                                    // points has grown, which is what the count test below
-                                    // detects.
                                     pointSets.Add(nextDup);
                                     // These breaks are required: the list was just modified inside
                                     // the foreach over points, and advancing that enumerator would
@@ -213,26 +227,9 @@
                             }
                         }
                     }
-                    //如果没有新的三角面加入，但是又不只三个点，按照最简原则只加入此三角面，其余三角面跳过
-                    if (points.Count != pointSets.Count)
-                    {
-                        // A repeated index means the loop revisits a vertex, so each absorbed
-                        // triangle, seed included, is emitted as its own triple instead; all stay
-                        // marked used and are not seeded again.
-                        foreach (var tri in LoopTriangles)
-                        {
-                            MeshTriangle triangle1 = mesh.get_Triangle(tri);
-                            //包含点的顺序
-                            LinkedList<int> points1 = new LinkedList<int>();
-
-                            points1.AddLast((int)triangle1.get_Index(0));
-                            points1.AddLast((int)triangle1.get_Index(1));
-                            points1.AddLast((int)triangle1.get_Index(2));
-                            result.Add(points1);
-                        }
-                    }
-                    else
-                        result.Add(points);
+                    // The loop never gains a repeated vertex, so it is emitted as one entry;
+                    // triangles left out of it stay unused and are seeded on their own later.
+                    result.Add(points);
                 }
             }
 
@@ -247,6 +244,27 @@
                 result.Add(points1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the node holding edgeStart whose cyclic successor in the loop holds edgeEnd, or
+        /// null if the loop has no such edge.
+        /// </summary>
+        private static LinkedListNode<int> FindLoopEdgeNode(LinkedList<int> points, int edgeStart, int edgeEnd)
+        {
+            for (LinkedListNode<int> node = points.First; node != null; node = node.Next)
+            {
+                if (node.Value != edgeStart)
+                {
+                    continue;
+                }
+                LinkedListNode<int> next = node.Next ?? points.First;
+                if (next.Value == edgeEnd)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
